The screen recording manager spells out several of its steps more than once. Recording starts through two near-identical calls, the pairing of a teacher error with its log line is repeated wherever a conversion cannot go ahead, the envelope for messages to the teacher is assembled separately for results and errors, and the tip window has two parallel UI-thread blocks. Each copy can drift from the others when one is touched. Please make each of these steps exist once, with no change in what the teacher receives, what is logged, or how recording and the tip window behave.

The behaviour here looks right to me; the trouble is how often the same step is written out. Four things are stated at least twice: starting FFmpeg, reporting a failed conversion, wrapping a message for the teacher, and hopping to the UI thread for the tip window. A small guard around the device logging adds nesting without deciding anything. I want one statement of each, and I want every observable result to stay as it is.

The failure reports are the clearest case. When there are no segments to merge, the code calls SendError with 2 and errorDict[2], then logs a line ending in 2. The conversion handler does the same when the task or its output name is missing, and again with 98 when the output file is absent. Each site writes the same number three times: as the flag, as the dictionary key and inside the log text. Nothing ties the three together, so a mistyped digit would compile and leave the log disagreeing with what the teacher was told.

I put that pair into a private ReportFailure that takes only the flag. It sends first and logs second, which is the present order, and that matters slightly: if sending throws, the log line is not written today and will not be written afterwards either. For flag 98 the present lines send errorDict[98] and log "录屏是发生异常:指令为98". The new method sends the same entry and builds the same log text by appending the number to the common prefix. For flag 2 the text ends in 2, as it does now.

I considered folding the log line into SendError itself, which would be shorter still. But SendError is public and takes a free message, so every caller would start writing an extra error entry to the log, including any that deliberately does not do so now. That would be a change in output, not a tidy-up. A separate method for the send-and-log pair keeps SendError meaning exactly what it means today, and its signature and console line stay put.

The second repeated step is the envelope. The success path serializes a PadBasicModel with type 2, converts it to bytes under "25" and hands it to K12SessionFactory. SendError does the same with type 99. The code "25" is part of what the receiving side expects, so having it typed in two places is an invitation to change one and forget the other. A private SendToTeacher now holds the serialization, the code and the send, and both kinds of message go through it.

I make its parameter a plain object and let the two callers build their own PadBasicModel. A generic method taking the type number and the payload would read a little better, but PadBasicModel may carry constraints on its type argument, which I would have to check and repeat. JsonConvert.SerializeObject already takes an object and works from the runtime type, so the JSON should be the same whether the package arrives through a local variable or through this parameter. No converter or setting is passed now, and none is passed afterwards.

Building the download message moves out of the conversion handler into SendConvertResult, which sits beside SendError. It has only one caller, so the gain is not reuse; it is that the two packet types, 2 and 99, end up next to each other with the shared sender below them. The handler then reads as check, report, publish, clean up. With an output path of C:\rec\lesson.mp4, the present lines take lesson.mp4, pass it to K12FilePathConstants.GetFileUrlAddress with the video folder name, and send the URL as type 2. The new method does the same from the same path.

The order inside the handler has to hold. The teacher message goes out before the CourseFileUploadInfo is published, and the temp directory is deleted after that. SendConvertResult is called exactly where the old send stood, synchronously, so all of this is preserved. Any exception from building or sending the message still leaves the handler at the same point and skips the publish and the delete, just as it does now.

Starting FFmpeg is a choice about one argument, yet it is written as two calls. The only difference between them is whether the first argument is the device or an empty string. I compute that argument first and call Start once. With device "Microphone" and isSupportAudio true, both versions call Start with "Microphone" and the segment path. With isSupportAudio false, both pass "". A blank device also gives "" in both, whatever the audio setting says.

The condition itself can shrink too. The code asks isSupportAudio for HasValue and then for Value, and comparing the nullable with true covers both: null compared with true is false, and so is false compared with true. I leave the field nullable. Making it a plain bool would be neater still, but it would reach into how the setting is loaded and saved, and that is a separate decision which this cleanup does not need.

The device logging checks that Count is above zero and then loops. A foreach over an empty list does nothing, so the check has no effect: an empty list logs nothing either way, and a list of two logs two entries either way. Should the list ever be null, reading Count would throw a null reference exception, and so would the loop, so even that odd case does not change.

ShowRecordTips reads IsAvailable and then picks one of two Invoke blocks that differ only in their body. I keep one Invoke and move the choice inside it. The subtle point is when IsAvailable is read. Today that happens on the calling thread before the hop, so I capture it in showTip first and do not read it inside the delegate. Reading it later could give a different answer if FFmpeg stops while the call waits for the UI thread.

Inside the delegate the cases match. When the helper is available, an existing tip is closed, and a null tip is skipped by the conditional access, as the null check does now. When it is unavailable, a missing or disposed form is recreated and then shown. The return in the closing branch leaves only the delegate. Invoke is still made exactly once per call in either state, so the blocking behaviour for callers is the same.

The main form only holds a ScreenRecordManager in a field and creates it with no arguments, so it is unaffected; the three new methods are private. If tests are written, they should pin the outgoing messages: type 2 with the URL, type 99 with flag and text, both under "25". They should also pin one error log entry for each failed conversion and the first argument to Start for a true, false and null audio setting. Since the helper and the session factory are reached directly, that probably needs some seam first, so for now I rely on comparing each path by reading.

@@ -95,12 +95,9 @@
                         string device = ffmpegInstance.GetVideoDevice();
                         var devices = ffmpegInstance.GetVideoDeviceList();
                         // The device list is only written to the log.
-                        if (devices.Count > 0)
-                        {
-                            foreach (var d in devices)
-                            {
-                                LoggerManager.LogInstance.Info(d);
-                            }
+                        foreach (var d in devices)
+                        {
+                            LoggerManager.LogInstance.Info(d);
                         }
                         if (string.IsNullOrWhiteSpace(tempDirectoryFullName))
                         {
@@ -118,14 +115,8 @@
                         LoggerManager.LogInstance.Debug("是否开启音频:" + isSupportAudio);
                         // The audio device is passed only when one was found and audio is enabled.
                         // Otherwise Start gets an empty device and records without audio.
-                        if (!string.IsNullOrWhiteSpace(device) && isSupportAudio.HasValue && isSupportAudio.Value)
-                        {
-                            ffmpegInstance.Start(device, tempVideoFullName);
-                        }
-                        else
-                        {
-                            ffmpegInstance.Start("", tempVideoFullName);
-                        }
+                        string audioDevice = !string.IsNullOrWhiteSpace(device) && isSupportAudio == true ? device : "";
+                        ffmpegInstance.Start(audioDevice, tempVideoFullName);
                         //延迟一段时间再监控FFMPEG是否异常，因为当前有些电脑无法打开设置界面再开启麦克风声音没有设置的话可能会导致录制失败
                         Task.Factory.StartNew(() =>
                         {
@@ -169,8 +160,7 @@
                         if (videoNameList == null || videoNameList.Count <= 0)
                         {
                             Console.WriteLine("录屏:合并文件数量为空");
-                            SendError(2, errorDict[2]);//录制文件不存在
-                            LoggerManager.LogInstance.Error("录屏是发生异常:指令为2");
+                            ReportFailure(2);//录制文件不存在
                             return evt;
                         }
 
@@ -206,23 +196,15 @@
             {
                 if (currentConvertTask == null || string.IsNullOrWhiteSpace(currentConvertTask.OutputFullName))
                 {
-                    SendError(2, errorDict[2]);//文件不存在
-                    LoggerManager.LogInstance.Error("录屏是发生异常:指令为2");
+                    ReportFailure(2);//文件不存在
                     return;
                 }
                 if (!File.Exists(currentConvertTask.OutputFullName))
                 {
-                    SendError(98, errorDict[98]);//转换失败
-                    LoggerManager.LogInstance.Error("录屏是发生异常:指令为98");
+                    ReportFailure(98);//转换失败
                     return;
                 }
-                Models.ScreenCaptureDownloadModel resultModel = new Models.ScreenCaptureDownloadModel();
-                string fileName = Path.GetFileName(currentConvertTask.OutputFullName);
-                resultModel.Url = K12FilePathConstants.GetFileUrlAddress(fileName, Data.Dto.Constants.FileNames.video);
-                // A successful result is sent as packet type 2, while SendError uses 99. Both go
-                // out under message code "25".
-                var packageModel = new PadBasicModel<ScreenCaptureDownloadModel>(2, resultModel);
-                K12SessionFactory.SendMessageToTeacher(PackageHelper.MessageToBytes(JsonConvert.SerializeObject(packageModel), "25"));
+                SendConvertResult(currentConvertTask.OutputFullName);
                 EventBusManager.Instance.Publish(new CourseFileUploadInfo { FullName = currentConvertTask.OutputFullName });
                 //清除转换过程的临时文件
                 Directory.Delete(currentConvertTask.TempDirectoryFullName, true);
@@ -248,27 +230,21 @@
         /// </summary>
         public void ShowRecordTips()
         {
-            if (!ffmpegInstance.IsAvailable)
-            {
-                _mainContext.Invoke(new Action(() =>
-                {
-                    if (mFrmRecordTip == null || mFrmRecordTip.IsDisposed)
-                    {
-                        mFrmRecordTip = new FrmPage.FrmRecordTip();
-                    }
-                    mFrmRecordTip.Show();
-                }));
-            }
-            else
-            {
-                _mainContext.Invoke(new Action(() =>
-                {
-                    if (mFrmRecordTip != null)
-                    {
-                        mFrmRecordTip.Close();
-                    }
-                }));
-            }
+            // Read before Invoke, so the choice reflects the moment of the call.
+            bool showTip = !ffmpegInstance.IsAvailable;
+            _mainContext.Invoke(new Action(() =>
+            {
+                if (!showTip)
+                {
+                    mFrmRecordTip?.Close();
+                    return;
+                }
+                if (mFrmRecordTip == null || mFrmRecordTip.IsDisposed)
+                {
+                    mFrmRecordTip = new FrmPage.FrmRecordTip();
+                }
+                mFrmRecordTip.Show();
+            }));
         }
         /// <summary>
         /// Wraps the flag and message in a ScreenCaptureErrorModel and sends it to the teacher as
@@ -278,7 +254,37 @@
         {
             Console.WriteLine("SendError:" + flag + " " + msg);
             ScreenCaptureErrorModel model = new ScreenCaptureErrorModel() { Flag = flag, ErrorMessage = msg };
-            K12SessionFactory.SendMessageToTeacher(PackageHelper.MessageToBytes(JsonConvert.SerializeObject(new PadBasicModel<ScreenCaptureErrorModel>(99, model)), "25"));
+            SendToTeacher(new PadBasicModel<ScreenCaptureErrorModel>(99, model));
+        }
+
+        /// <summary>
+        /// Sends the errorDict message of the flag to the teacher, then logs the flag as an error.
+        /// </summary>
+        private void ReportFailure(int flag)
+        {
+            SendError(flag, errorDict[flag]);
+            LoggerManager.LogInstance.Error("录屏是发生异常:指令为" + flag);
+        }
+
+        /// <summary>
+        /// Sends the URL of the converted file to the teacher as packet type 2, while SendError
+        /// uses 99.
+        /// </summary>
+        private void SendConvertResult(string convertedFullName)
+        {
+            Models.ScreenCaptureDownloadModel resultModel = new Models.ScreenCaptureDownloadModel();
+            string fileName = Path.GetFileName(convertedFullName);
+            resultModel.Url = K12FilePathConstants.GetFileUrlAddress(fileName, Data.Dto.Constants.FileNames.video);
+            SendToTeacher(new PadBasicModel<ScreenCaptureDownloadModel>(2, resultModel));
+        }
+
+        /// <summary>
+        /// Serializes a package and sends it to the teacher. Results and errors both go out under
+        /// message code "25".
+        /// </summary>
+        private void SendToTeacher(object packageModel)
+        {
+            K12SessionFactory.SendMessageToTeacher(PackageHelper.MessageToBytes(JsonConvert.SerializeObject(packageModel), "25"));
         }
     }
 }
